The methods that change a document's state, its certification type or the send mark of its estevericer record pass bare field names and numbers. "estado" is written out four times, and 0 means "not certified" in one place and "ready to send" in two others. Only comments beside each call tell them apart, so a reader has to trust the prose, and a change to one value can miss its twin. Each field and value should be stated once, under a name that says what it means. The methods must keep their names and write exactly what they write today.

Five small public methods do the work here. Three call ModificarDocumento and two call ModificarEstevericer, and each passes a field name as a string and a number as the new value. The rejected method writes 5 to "estado", the pending one writes 1 to "estado", and the not-certified one writes 0 to "tipo_cert". The two methods that mark a record for sending both write 0 to "estado", one of them with an extra idFc argument.

The awkward part is that the code itself does not say what any number means. The meaning, where it is given, sits in a comment above the call, and three of the five comments repeat the number, so in those methods the value is stated twice, once for the compiler and once for the reader. Nothing ties the two together: someone who changes the 5 can leave the sentence about 5 behind. The send mark is worse off, because its 0 appears in two methods and the second comment only says that it is the same value as in the first. That promise is kept by hand.

The 0 is also overloaded. In "tipo_cert" it means not certified, and in the record's "estado" it means ready to send. The name "estado" is itself shared by two different things, the document and the estevericer record, whose values are not the same set: the document methods write 1 and 5, the record methods write 0. A reader who searches for "estado" finds four calls and has to work out from the method name which set applies.

I want one named definition per field and per value, held as private constants at the top of the class. CampoEstado and CampoTipoCert carry the field names. EstadoDocumentoPendiente, EstadoDocumentoRechazada, TipoCertNoCertificado and EstadoEstevericerListoEnvio carry the numbers. The explanation now beside each call moves to the constant it describes, so it is written once and next to the number. I deliberately keep two constants that both equal 0, because they belong to different fields and only happen to coincide; merging them would recreate the confusion.

An enum is the obvious alternative, and I decide against it. The calls pass plain integers today, and an enum member would need a cast at each call to stay an integer. If the value parameter is probably typed as object, forgetting that cast would compile and hand over an enum where a number is expected. Integer constants avoid that trap. They also stay constant expressions, as the literals are, so overload resolution and any implicit constant conversion come out the same; a static readonly field would not guarantee that.

I also consider a private helper that takes a state and calls ModificarDocumento, to save repeating the field name. It would serve only two methods that are already one call long, and it would add a hop without saying more than the named field does. The same goes for having one send method delegate to the other: they differ in how the record is chosen, and passing some empty idFc to mean "this document" would be a guess about how ModificarEstevericer treats it. Both calls therefore keep their present shape, two arguments in one and three in the other.

Taking the rejected case as an example, calling _CambiarEstadoRechazada today ends in ModificarDocumento with "estado" and 5. Afterwards it passes CampoEstado and EstadoDocumentoRechazada, which are "estado" and 5. For the send mark, MarcarEstvericerParaEnvioPorIdFc with "A1" today passes "estado", 0 and "A1"; afterwards it passes CampoEstado, EstadoEstevericerListoEnvio and "A1", the same three values in the same order.

Two remarks in the present comments are about behaviour and not about a number, and they must survive. One is that the not-certified method changes only the certification type and leaves the document state alone. The other is that the idFc variant picks the record by its argument and not by the current document. The first becomes part of a short summary on its method, and the pending and rejected methods get a summary too, since the two send methods already have one. The second stays as a comment beside its call.

Nothing changes for callers. The public method names stay as they are, including the Estvericer spelling in two of them, and so do their parameters. Other code in the program constructs ExtensionAlbaranVenta with and without a form and calls _CertificarTicket on it, and none of that touches these values. The constants are private, so they add nothing to the outward surface. The class is partial, though, so it still has to be checked that no other part, nor the base class, already uses one of the new names.

A test should pin the exact pairs that reach the two modifying methods: "estado" with 5, "estado" with 1, "tipo_cert" with 0, and "estado" with 0 for both send methods, the second with its idFc intact. It should spell those literals out and not reuse the names, since a mistyped constant is the one real risk here. Whether the modifying methods can be intercepted by a test subclass still has to be checked; if they cannot, reading the stored fields back after each call would do.

@@ -12,6 +12,40 @@
 {
     public partial class ExtensionAlbaranVenta : ExtensionBaseAlbaran
     {
+        #region Constantes
+
+        /// <summary>
+        /// Field that holds the state. The document and its estevericer record both use this name.
+        /// </summary>
+        private const string CampoEstado = "estado";
+
+        /// <summary>
+        /// Field that holds the certification type of the document.
+        /// </summary>
+        private const string CampoTipoCert = "tipo_cert";
+
+        /// <summary>
+        /// Document state: pending. Keep it in line with whatever reads the document state.
+        /// </summary>
+        private const int EstadoDocumentoPendiente = 1;
+
+        /// <summary>
+        /// Document state: rejected. Keep it in line with whatever reads the document state.
+        /// </summary>
+        private const int EstadoDocumentoRechazada = 5;
+
+        /// <summary>
+        /// Certification type: not certified.
+        /// </summary>
+        private const int TipoCertNoCertificado = 0;
+
+        /// <summary>
+        /// State of the estevericer record, not of the document: ready to send.
+        /// </summary>
+        private const int EstadoEstevericerListoEnvio = 0;
+
+        #endregion Constantes
+
         #region Atributos
 
         protected string _BorradorTicket { get; set; } = string.Empty;
@@ -27,23 +61,28 @@
         #endregion Atributos
         #region Métodos Evento
 
+        /// <summary>
+        /// Sets the document state to rejected.
+        /// </summary>
         public void _CambiarEstadoRechazada()
         {
-            // The value 5 written to "estado" is what this class uses to mean rejected; keep it in
-            // line with whatever reads the document state.
-            ModificarDocumento("estado", 5);
+            ModificarDocumento(CampoEstado, EstadoDocumentoRechazada);
         }
 
+        /// <summary>
+        /// Sets the document state to pending.
+        /// </summary>
         public void _CambiarEstadoPendiente()
         {
-            // The value 1 written to "estado" is what this class uses to mean pending.
-            ModificarDocumento("estado", 1);
+            ModificarDocumento(CampoEstado, EstadoDocumentoPendiente);
         }
 
+        /// <summary>
+        /// Sets only the certification type to not certified; the document state is left as it is.
+        /// </summary>
         public void _CambiarToNoCertificado()
         {
-            // Changes only "tipo_cert"; the document state in "estado" is left as it is.
-            ModificarDocumento("tipo_cert", 0);
+            ModificarDocumento(CampoTipoCert, TipoCertNoCertificado);
         }
 
         /// <summary>
@@ -51,9 +90,7 @@
         /// </summary>
         public void MarcarEstvericerParaEnvio()
         {
-            // The value 0 written to the record's "estado" is what this class uses to mean ready
-            // to send.
-            ModificarEstevericer("estado", 0);
+            ModificarEstevericer(CampoEstado, EstadoEstevericerListoEnvio);
         }
 
         /// <summary>
@@ -62,9 +99,8 @@
         /// <param name="idFc"></param>
         public void MarcarEstvericerParaEnvioPorIdFc(string idFc)
         {
-            // Same value as MarcarEstvericerParaEnvio, but the record is chosen by the idFc passed
-            // in rather than by this document.
-            ModificarEstevericer("estado", 0, idFc);
+            // The record is chosen by the idFc passed in rather than by this document.
+            ModificarEstevericer(CampoEstado, EstadoEstevericerListoEnvio, idFc);
         }
         #endregion Métodos Evento
 
